The mail form only lets attachments be added. A file picked by mistake, or one of the paths handed over when the form is opened with attachments, cannot be taken off the list again. The user has to close the form, which loses the recipients, subject and body typed so far, and start over. Otherwise the unwanted file gets sent.

The user should be able to select one or several attachments and remove them before sending, either with a button below the form or with the Delete key in the attachment list. Removing should do nothing when no attachment is selected.

Today the attachment list, `lstAttachments`, only ever grows. `btnAttach_Click` appends whatever the file dialog returns. The constructor that takes `attach` and `paths` appends every non-blank piece of the ";"-split string. `btnSend_Click` then copies every item into `mail.AttachementList`. Nothing in the form ever calls `Items.Remove` or `RemoveAt`. The list box is created with its default single selection, and no key or button is wired to it. Once a path is in the list it goes out with the mail.

This matters most on the second constructor's path. The main program opens the form with a batch of files already attached. A user who wants to send only some of them has no choice but to cancel, and cancelling also throws away the recipients, subject and body typed in the meantime.

The fix belongs entirely in this form, and it uses only WinForms. I want a third bottom-docked button, "删除附件", next to the two that already exist. I also want the Delete key to work while the list has focus, because people expect that in a list. To let several files be dropped at once, the list box switches to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks work as usual. This does not change what the list holds or how `btnSend_Click` iterates `lstAttachments.Items`. The loop over `Items` is unaffected by selection mode.

I considered clearing the whole list with one button instead. That is simpler, but it forces the user to re-pick every file they wanted to keep, which is the same frustration as today. I also considered a context menu on the list. That needs more wiring and is less discoverable than a plain button next to "添加附件", so a button plus the Delete key is the better fit for this small dialog.

Both the button and the key go through one private method, so the behaviour cannot drift between them. That method copies `SelectedIndices` into an array before touching anything. Removing an item changes the live selected-index collection, so iterating it while removing is fragile. The array is sorted and the items are removed from the highest index down, so each remaining index still points at the right item. The removals sit inside `BeginUpdate`/`EndUpdate` to avoid flicker on large batches. Afterwards the method clears the selection. If anything is left, it selects the item now at the first removed position, or the new last item if the removal ran off the end. That way pressing Delete repeatedly keeps working through the list. When nothing is selected, the method returns immediately, so a stray Delete press on an empty or unselected list is harmless.

For an example, take attachments [a, b, c] with b and c selected, which are indices 1 and 2. Under the present code there is no way to drop them, so all three are sent. With the new code, index 2 is removed, then index 1, leaving [a]. Then `Math.Min(1, 0)` is 0, so a becomes selected and the button stays enabled. With [a, b, c] and only a selected, the result is [b, c] with b selected.

The button should not invite a click that does nothing, so it starts with `Enabled = false`. A `SelectedIndexChanged` handler keeps it in step with whether anything is selected. The removal method also sets it explicitly at the end, because I do not want to rely on the list raising that event for every programmatic change. Adding files through `btnAttach_Click` does not select anything, so the button's state is correctly left alone there.

Layout needs one ordering decision. The existing bottom buttons are docked in the order they are added to `Controls`, after the `layout` panel. I add the new button between `layout` and `btnAttach`. `btnSend` and `btnAttach` then keep their current places at the very bottom, and the new button sits directly above "添加附件". The table layout shrinks by one button height, and its 30:70 split between attachments and body is unchanged.

The public members that other code and the tests use, `CurrentUserInfo`, `txtSubject`, `btnSend` and both constructors, keep their names and signatures. The new button is public like its siblings, so tests can reach it the same way they reach `btnSend`. The header comment says attachments come from the picker or the second constructor. It should also say they can be removed before sending, so I extend that sentence.

A test should open the form with three attachments, select two of them, and press the remove button with `PerformClick`. It should then check that only the unselected path remains, that the remaining item is selected, and that the paths handed to `mail.AttachementList` on send are exactly the remaining items. A second case should press the button, or send a Delete key event, with nothing selected and check that the list is unchanged. A third should check that the button is disabled right after construction.

@@ -1,8 +1,9 @@
 /*
  * Composes one mail and sends it through SmtpClientInfo. The server settings are read from the
  * settings file on every send. Recipients come from ";"- or ","-separated text, and attachments
- * come from the file picker or from the second constructor. On success the form closes with OK; on
- * failure it reports the error and stays open.
+ * come from the file picker or from the second constructor; selected attachments can be removed
+ * again with the remove button or the Delete key before sending. On success the form closes with
+ * OK; on failure it reports the error and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
 		public TextBox txtCc = new TextBox { Dock = DockStyle.Fill };
 		public TextBox txtSubject = new TextBox { Dock = DockStyle.Fill };
 		public TextBox txtBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
-		public ListBox lstAttachments = new ListBox { Dock = DockStyle.Fill };
+		public ListBox lstAttachments = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
 		public Button btnSend = new Button { Text = "发送", Dock = DockStyle.Bottom };
 		public Button btnAttach = new Button { Text = "添加附件", Dock = DockStyle.Bottom };
+		public Button btnRemoveAttach = new Button { Text = "删除附件", Dock = DockStyle.Bottom, Enabled = false };
 
 		public frm_MailClient(ConnInfo cnnInfo)
 		{
@@ -55,7 +57,11 @@
 			}
 			btnSend.Click += new EventHandler(btnSend_Click);
 			btnAttach.Click += new EventHandler(btnAttach_Click);
+			btnRemoveAttach.Click += new EventHandler(btnRemoveAttach_Click);
+			lstAttachments.SelectedIndexChanged += new EventHandler(lstAttachments_SelectedIndexChanged);
+			lstAttachments.KeyDown += new KeyEventHandler(lstAttachments_KeyDown);
 			Controls.Add(layout);
+			Controls.Add(btnRemoveAttach);
 			Controls.Add(btnAttach);
 			Controls.Add(btnSend);
 		}
@@ -66,6 +72,51 @@
 			using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
 				if (dialog.ShowDialog() == DialogResult.OK)
 					lstAttachments.Items.AddRange(dialog.FileNames);
+		}
+
+		/// <summary>Removes the selected attachments.</summary>
+		private void btnRemoveAttach_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedAttachments();
+		}
+
+		/// <summary>The Delete key removes the selected attachments as the remove button does.</summary>
+		private void lstAttachments_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedAttachments();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>The remove button is usable only while an attachment is selected.</summary>
+		private void lstAttachments_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			btnRemoveAttach.Enabled = lstAttachments.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every selected attachment, highest index first so the lower indices stay valid,
+		/// then selects the item that moved into the first removed place (or the new last item).
+		/// Does nothing when nothing is selected.
+		/// </summary>
+		void RemoveSelectedAttachments()
+		{
+			int count = lstAttachments.SelectedIndices.Count;
+			if (count == 0)
+				return;
+			int[] indices = new int[count];
+			lstAttachments.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			lstAttachments.BeginUpdate();
+			for (int i = count - 1; i >= 0; i--)
+				lstAttachments.Items.RemoveAt(indices[i]);
+			lstAttachments.EndUpdate();
+			lstAttachments.ClearSelected();
+			if (lstAttachments.Items.Count > 0)
+				lstAttachments.SelectedIndex = Math.Min(indices[0], lstAttachments.Items.Count - 1);
+			btnRemoveAttach.Enabled = lstAttachments.SelectedIndices.Count > 0;
 		}
 
 		/// <summary>Opens with the ";"-separated files as attachments when attach is set.</summary>
